The product list can only be driven with the mouse. To open a product you double-click its row. To create one or reload the list you click a button. To change page you click the page spinner. A typed search always waits for the filter delay, even when the user has finished typing.

Please add keyboard shortcuts:
- F5 reloads the list.
- Ctrl+N opens a new product.
- Enter on a grid row opens that product.
- Enter in the search box searches at once.
- Escape in the search box clears it.
- Alt+PageDown and Alt+PageUp move to the next and previous page.

Everything that works by mouse today must stay as it is.

Today every action on this form is tied to a mouse event. `siDataGridView1_CellMouseDoubleClick` opens the registration form for the clicked row. `siButton1_Click` opens it empty for a new product. `button1_Click` clears the product cache in `Service.WooCommerceService` and restarts `timerFilter`. Paging only happens through `siNumericUpDownPage_ValueChanged`, which restarts the same timer.

The form defines no key handling at all. Someone who types a filter and then tabs into the grid cannot open the highlighted product without reaching for the mouse. For a list screen that people use all day, that is the obvious gap.

The logic behind those actions already exists, but it is buried inside event handlers with mouse-specific signatures. The double-click handler takes a `DataGridViewCellMouseEventArgs`, and a key press has no such object to pass.

So the first step is to pull each body into a small private method:
- `RecarregarProdutos` holds the cache clear plus the timer restart.
- `NovoProduto` opens the empty registration form.
- `AbrirProduto(int rowIndex)` opens the product at a row.

The existing handlers then call these methods, so the mouse paths behave exactly as before. The keyboard paths reuse the same code rather than duplicating the `Form1.Instancia.AbrirForm` calls.

For the keys themselves, I override `ProcessCmdKey` on the form. I considered the alternative the code might suggest: `KeyDown` handlers on the grid and the text box. That spreads the shortcuts over several controls, and it needs `KeyPreview` for the form-wide ones. It also arrives too late for Enter, because the grid consumes Enter in its own dialog-key processing to move to the next row. `ProcessCmdKey` runs before that stage for the focused control's chain, so it can intercept Enter while the grid has focus. I expect this to hold for the custom grid as well, since it is probably a thin `DataGridView` subclass, but that still has to be checked against the running form. Anything I do not handle falls through to `base.ProcessCmdKey`, so shortcuts that `FormBaseTab` or the main window define keep working.

F5 and Ctrl+N work regardless of focus, because they mean the same thing anywhere on this screen. Enter and Escape are context-sensitive, so I gate them on focus.

When Enter is pressed:
- If the grid contains focus, it opens the current row. The row comes from `siDataGridView1.CurrentCell?.RowIndex`, or -1 when there is no current cell.
- If the search box contains focus, it stops `timerFilter` and calls `SelectProdutos()` immediately. Stopping the timer first matters: if a keystroke 100 ms earlier armed it, letting it fire would run the same query a second time.
- Anywhere else, Enter passes through untouched.

Escape clears the search box only when it has focus and is not empty. Otherwise it also passes through, so a base-class use of Escape is not swallowed for nothing. Clearing the text raises `siTextBox1_TextChanged`, which restarts the timer. The reload after clearing therefore goes through the normal debounce, and I need no extra call.

I use `ContainsFocus` rather than `Focused` for both controls. The custom text box may wrap an inner edit control, and the grid hosts an editing control while a cell is being edited. `Focused` would be false in both of those cases.

`AbrirProduto` keeps the existing `rowIndex < 0` guard, which covers the header row for the mouse. It also rejects an index at or beyond `model.Produtos.Count`. That case matters for the keyboard path: a current cell can briefly point past the list right after `ResetBindings(false)` shrinks it. The -1 from an empty grid is already caught by the first check.

For paging I add `MudarPagina(int delta)`. It computes `siNumericUpDownPage.Value + delta` and returns without doing anything if the result lies outside `Minimum`..`Maximum`. Otherwise it assigns the value. That assignment raises `siNumericUpDownPage_ValueChanged`, so the query again runs through the debounce. Holding Alt+PageDown through several pages therefore produces one query at the end rather than one per page.

Reading the limits from the control is better than hard-coding the range that the comment in `SelectProdutos` mentions, because the designer owns those limits. I skip out-of-range values instead of clamping them. Clamping would also do nothing at the edges, but the early return makes the no-op explicit.

Two worked examples of paging:
- The spinner shows 3 and the user presses Alt+PageDown. Today nothing happens. With the change the value becomes 4, the timer restarts, and after 300 ms `SelectProdutos` sets `model.Page` to 4.
- The spinner shows 1 and the user presses Alt+PageUp. The candidate is 0, which is below the minimum, so the value stays 1 and no query runs.

I chose Alt with PageUp and PageDown rather than Ctrl. Ctrl+PageUp and Ctrl+PageDown are the common keys for switching tabs, and this form lives in a tabbed host.

A worked example for the search box: the user types "cam" into `siTextBox1` and presses Enter 50 ms after the last letter. Today Enter does nothing special, and the query runs 300 ms after the "m". With the change, the pending tick is cancelled and `SelectProdutos` runs at once with `model.Filter` set to "cam". Only one query is sent.

A worked example for the grid: with focus on the third row, Enter calls `AbrirProduto(2)`. That opens `FormCadastroProduto` with `model.Produtos[2].Id` through `Form1.Instancia.AbrirForm`, which is the same thing a double-click on that row does.

Nothing changes for code that builds the form. The main window still creates it with the parameterless constructor, and the tests still read the `model` field by name. Neither of these is touched, and no public member changes. The header comment at the top of the file describes the double-click and the new-product button as the ways to open the registration form, so I extend it to list the shortcuts.

A test should pin down these cases:
- Enter with the grid focused on a row opens a registration form for that row's product.
- Enter in the search box triggers exactly one query even when the timer was armed.
- Escape empties a non-empty search box.
- Alt+PageDown increments the page while Alt+PageUp at page 1 leaves it unchanged.
- F5 clears the cache and reloads, just as the button does.

@@ -4,6 +4,9 @@
  * only one query, after the last edit. On each tick the timer stops itself and SelectProdutos
  * copies the control values into the model, awaits its query and rebinds the grid. Double-clicking
  * a row or pressing the new-product button opens the registration form in the main window.
+ * Keyboard shortcuts: F5 reloads, Ctrl+N opens a new product, Enter opens the current grid row
+ * or searches at once from the text box, Escape clears the text box, and Alt+PageDown/PageUp
+ * move to the next or previous page.
  */
 using Microsoft.Win32;
 using QuameRa.Forms.Base;
@@ -83,6 +86,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            RecarregarProdutos();
+        }
+
+        private void RecarregarProdutos()
+        {
             // The reload runs only after this call, through the same debounce timer.
             Service.WooCommerceService.LimparCacheProdutos();
             timerFilter.Enabled = false;
@@ -97,15 +105,26 @@
 
         private void siButton1_Click(object sender, EventArgs e)
         {
+            NovoProduto();
+        }
+
+        private void NovoProduto()
+        {
             FormCadastroProduto FormCadastroProduto = new FormCadastroProduto(null);
             Form1.Instancia.AbrirForm(FormCadastroProduto);
         }
 
         private void siDataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The column header row has index -1.
-            if (e.RowIndex < 0) return;
-            var produto = model.Produtos[e.RowIndex];
+            AbrirProduto(e.RowIndex);
+        }
+
+        private void AbrirProduto(int rowIndex)
+        {
+            // The column header row has index -1, and -1 also means no current row; the upper
+            // bound guards a current cell left behind after the list shrank.
+            if (rowIndex < 0 || rowIndex >= model.Produtos.Count) return;
+            var produto = model.Produtos[rowIndex];
 
             FormCadastroProduto FormCadastroProduto = new FormCadastroProduto(produto.Id);
             Form1.Instancia.AbrirForm(FormCadastroProduto);
@@ -118,6 +137,49 @@
             SelectProdutos();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    RecarregarProdutos();
+                    return true;
+                case Keys.Control | Keys.N:
+                    NovoProduto();
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    MudarPagina(1);
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    MudarPagina(-1);
+                    return true;
+                case Keys.Enter:
+                    if (siDataGridView1.ContainsFocus)
+                    {
+                        AbrirProduto(siDataGridView1.CurrentCell?.RowIndex ?? -1);
+                        return true;
+                    }
+                    if (siTextBox1.ContainsFocus)
+                    {
+                        // Enter skips the debounce; stopping the timer keeps a pending tick from
+                        // running the same query again.
+                        timerFilter.Enabled = false;
+                        SelectProdutos();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (siTextBox1.ContainsFocus && siTextBox1.Text.Length > 0)
+                    {
+                        // TextChanged restarts the timer, so the list reloads unfiltered.
+                        siTextBox1.Text = string.Empty;
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void siTextBox1_TextChanged(object sender, EventArgs e)
         {
             timerFilter.Enabled = false;
@@ -157,6 +219,14 @@
         {
             timerFilter.Enabled = false;
             timerFilter.Enabled = true;
+        }
+
+        private void MudarPagina(int delta)
+        {
+            // Setting Value raises ValueChanged, which restarts the debounce timer.
+            decimal novaPagina = siNumericUpDownPage.Value + delta;
+            if (novaPagina < siNumericUpDownPage.Minimum || novaPagina > siNumericUpDownPage.Maximum) return;
+            siNumericUpDownPage.Value = novaPagina;
         }
     }
 }
